While a target carries Rey's stun mark, every source of damage is amplified, not just follow-up hits. Bleed and burn ticks, fall damage and hits with no attacker at all, such as void fog, all take the bonus. That makes the mark stronger than intended and punishes stunned allies of the environment oddly. The bonus should apply only to direct hits from a character. The hook should also do its work only where damage is authoritative, on the server.

Today the hook raises `damageInfo.damage` by `1 + Plugin.StunnedDamageBonus.Value` whenever the victim has the `Stunned` buff. The only conditions are that `self`, its body and `damageInfo` exist and that the buff is registered. Nothing looks at where the damage comes from. The class comment promises that "follow-up punches and blasts land harder", but the condition also catches damage-over-time ticks, fall damage and damage with no attacker. On a stunned target with the default bonus of 0.25, a bleed tick of 100 becomes 125, and so does a void fog tick of 100. Neither is a follow-up in any sense.

The same hook also runs wherever `HealthComponent.TakeDamage` is invoked. Damage and timed buffs in RoR2 are server-side, and the original method probably refuses to act off the server. Our pre-step would still mutate `damageInfo`, and our post-step could reach `ClearTimedBuffs`/`AddTimedBuff` on a client. `UnityEngine.Networking` is already imported, so gating on `NetworkServer.active` costs nothing. On a client I call `orig` unchanged and return, which keeps whatever the original does there.

For the bonus I define a follow-up as a hit that has an attacker with a `CharacterBody` and whose damage type carries neither `DamageType.DoT` nor `DamageType.FallDamage`. The attacker lookup is already done inline for the Rey check after `orig`, and the bonus now needs the same lookup. So I pull it into a small `AttackerBody` helper, and both places use it. The classification goes into `IsFollowUpHit`. I considered limiting the bonus to Rey's own hits, reusing the base name token check, but that would strip co-op partners of the payoff. The task is about the source kind of damage, not who dealt it. The masks are tested the same way the file already tests `Stun1s`, through `damageInfo.damageType.damageType`.

Some examples with the default 0.25 on a stunned target. Rey's punch of 100 gives 125 both before and after. A teammate's 100 projectile hit also stays at 125. A DoT tick of 100 goes from 125 to 100. Void fog with a null attacker goes from 125 to 100. Fall damage of 100 likewise goes from 125 to 100. The stunning hit itself is still not raised unless the target was already stunned, because the buff is only added after `orig`.

The marking path after `orig` behaves exactly as before on the server. It needs `Stun1s`, an attacker whose `baseNameToken` matches `Plugin.ReyNameToken`, and a stunnable `SetStateOnHurt`, and then it clears and re-adds the one-second buff. On clients it no longer runs at all. That is intended, because the buff probably replicates from the server. The inline comment above the bonus and the header comment both describe the bonus as unconditional, so both get mended to name the follow-up rule and the server gate. Of `ForceStun`, `ReySurvivor` calls only `ForceStun.Init()`, which stays as it is.

A test should pin down that, on a stunned body, a DoT-flagged hit, a fall damage hit and an attackerless hit each land at their raw value. A plain hit from any character body should land at the raised value. A client-side call should leave `damageInfo.damage` untouched and apply no buff.

@@ -1,7 +1,9 @@
 /*
- * Registers a Stunned buff and hooks HealthComponent.TakeDamage around the original call. Before
- * the original runs, damage to a body that carries the buff is raised by the configured bonus.
- * After it runs, a hit that landed and was not rejected gives the target the buff for one second,
+ * Registers a Stunned buff and hooks HealthComponent.TakeDamage around the original call, on the
+ * server only. Before the original runs, a follow-up hit to a body that carries the buff is raised
+ * by the configured bonus; a follow-up is a hit from an attacker body that is neither damage over
+ * time nor fall damage. After it runs, a hit that landed and was not rejected gives the target the
+ * buff for one second,
  * if the target is still alive and can be stunned. This needs a Stun1s damage type and an attacker
  * body whose base name token is Rey's. Init must run before the hook is needed, since the handler
  * skips all of this while Stunned is unset.
@@ -31,16 +33,23 @@
         }
 
         static void TakeDamage(On.RoR2.HealthComponent.orig_TakeDamage orig, HealthComponent self, DamageInfo damageInfo) {
+            // Damage and timed buffs are decided on the server, so clients pass straight through.
+            if (!NetworkServer.active) {
+                orig(self, damageInfo);
+                return;
+            }
             // The bonus is applied before the original call, so everything after it sees the
             // raised value. With the default of 0.25, a hit of 100 becomes 125. The stunning hit
-            // itself is not raised unless the target was already stunned.
-            if (self && self.body && damageInfo != null && Stunned && self.body.HasBuff(Stunned))
+            // itself is not raised unless the target was already stunned. Only follow-up hits are
+            // raised: damage over time, fall damage and hits without an attacker body are not.
+            if (self && self.body && damageInfo != null && Stunned && self.body.HasBuff(Stunned) &&
+                IsFollowUpHit(damageInfo))
                 damageInfo.damage *= 1 + Plugin.StunnedDamageBonus.Value;
             orig(self, damageInfo);
             if (!self || !self.alive || !self.body || damageInfo == null || damageInfo.rejected ||
                 !Stunned || (damageInfo.damageType.damageType & DamageType.Stun1s) == 0)
                 return;
-            CharacterBody? attacker = damageInfo.attacker ? damageInfo.attacker.GetComponent<CharacterBody>() : null;
+            CharacterBody? attacker = AttackerBody(damageInfo);
             // Rey is recognised by her base name token, so stun hits from other characters never
             // apply the mark.
             if (!attacker || attacker.baseNameToken != Plugin.ReyNameToken) return;
@@ -51,5 +60,16 @@
             self.body.ClearTimedBuffs(Stunned);
             self.body.AddTimedBuff(Stunned, StunSeconds);
         }
+
+        // A follow-up is a direct hit from a character: ticks of damage over time, fall damage
+        // and damage without an attacker body (such as void fog) are not follow-ups.
+        static bool IsFollowUpHit(DamageInfo damageInfo) {
+            if ((damageInfo.damageType.damageType & (DamageType.DoT | DamageType.FallDamage)) != 0)
+                return false;
+            return AttackerBody(damageInfo) is CharacterBody attacker && attacker;
+        }
+
+        static CharacterBody? AttackerBody(DamageInfo damageInfo) =>
+            damageInfo.attacker ? damageInfo.attacker.GetComponent<CharacterBody>() : null;
     }
 }
